The progress bar only refreshes every 0.3 seconds, so during a run it moves in visible jumps. At game end it copies whatever the last refresh happened to show, so the end screen can trail where the player actually stopped. There is also no way to show the reached fraction as a number, even though the UI already uses TextMeshPro.

The bar should follow the player smoothly during a run, and the end screen should show the progress at the moment the run ends. Optional percentage labels should be available beside both bars. Scenes that set only the two sliders must keep working unchanged.

Right now `TrackProgress` is one loop that yields `Timing.WaitForSeconds(0.3f)` on every pass. That one loop does two jobs. While the player path or the level end is missing, it searches for them by name. Once both exist, it writes `Mathf.InverseLerp(totalDistance, 0f, distance)` into `inGameProgressBar.value`. Because both jobs share the 0.3-second wait, the bar is refreshed only about three times a second even when nothing is being searched for. That is why it steps instead of sliding.

`ShowFinalProgress` makes it worse. It kills the coroutine and then copies `inGameProgressBar.value` into `endProgressBar.value`. The comment above that line even admits the value can trail the player by up to 0.3 seconds. Take a level where `totalDistance` is 100 and the player covers 10 units a second. Suppose the last poll sees 80 units left at two seconds, and the run ends a quarter second later with 77.5 left. The end bar shows 0.2, when the player really reached 0.225.

The fix separates the two jobs. The expensive part is `GameObject.Find`, which walks the scene. Only that part needs throttling. Computing a distance and an `InverseLerp` once per frame is trivial.

So the loop now branches. While either transform is missing, it tries to find them and, on failure, waits `findInterval` seconds. I make that a constant with the old 0.3 value, so the search cost stays what it is today. Once both are found, it sets the bar and yields `Timing.WaitForOneFrame`. The bar then follows the player every frame.

After a successful find, the loop does not yield. It computes `totalDistance` and goes straight round again, so the very next pass writes the starting value and then waits a frame. Every path through the loop still yields, so it cannot spin. The initial `WaitForOneFrame` before the loop stays, because the reason given for it, letting the last run's objects go back to the pool, has not changed.

I also keep the behaviour for objects that vanish mid-run. Today, if either transform becomes null, the loop searches again and recomputes `totalDistance` from the new positions. The new loop does the same, because the missing-object branch is checked on every pass, not only at the start.

I also pull the lookup into small helpers. The old code called `GameObject.Find` twice for each object it found, once for the null test and once for `.transform`. A helper that finds once and returns the transform or null halves those scene walks, and reads better. A second helper reports whether both objects are present.

The progress formula moves into one method, `CurrentProgress`, which the loop and `ShowFinalProgress` both use. The worked example that used to sit in the loop comment moves to that method's summary: 100 units total and 25 left still gives 0.75.

With that method, `ShowFinalProgress` can measure the distance again at the moment the game ends instead of copying the bar. In the example above, the end bar becomes 0.225 instead of 0.2. If either transform is null at that point, `CurrentProgress` falls back to the value the in-game bar already shows. That includes a run that ended before both objects were found, where the bar still sits at the 0 that `Reset` gave it. In that case the result matches today's behaviour exactly.

I considered simply lowering the poll interval, or lerping the slider toward a target between polls. Lowering the interval still leaves the end bar stale by up to one interval, and it multiplies the `Find` calls while the objects are missing. Lerping hides the steps but makes the end value lag even further behind. Measuring every frame and once more at game end avoids both problems at almost no cost.

For the labels, I add two optional `TMP_Text` fields, `inGameProgressText` and `endProgressText`. TMPro is already imported, so no new dependency is needed. Every write to a bar goes through `SetInGameProgress` or `SetEndProgress`, so a label can never disagree with its slider. That includes the zeroing in `Reset`. Each setter writes the label only when it is assigned. The existing scene setup assigns just the two sliders and leaves both labels null, so it keeps working and gets exactly the bar values it gets today.

The percentage uses `Mathf.FloorToInt(progress * 100f)`, so the label reads "100%" only when the fraction really is 1. A player a hair short of the end sees "99%" rather than a rounded-up 100 on a run they did not finish. In the example, 0.225 shows as "22%", and 0.75 shows as "75%".

A few things stay the same. The labels do not toggle their own visibility. They are meant to sit under their bars, so `SetActive` on the bars hides them too, and the field comment says so. `firstLoopDone`, `RemoveProgress` and the event wiring are untouched. `Reset` still nulls the transforms and `totalDistance`, and every run still starts its search fresh. If `totalDistance` comes out as 0, because the objects start on top of each other, `InverseLerp` returns 0, exactly as before. The header comment is updated to describe the search interval, per-frame updates, the fresh end measurement and the optional labels.

A test should pin down three cases. First, with both objects present, the slider value changes between two consecutive frames while the player moves. Second, `ShowFinalProgress` writes the fraction for the player's position at that moment: 77.5 left of 100 should give 0.225 with a label of "22%". Third, with no labels assigned, nothing throws, and `Reset` still leaves both sliders at 0 with the end bar hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows how far the player has come toward the level end during a run, and the reached fraction on
- * the end screen. StartProgress resets state and starts a tagged coroutine that polls every 0.3
- * seconds; game end or a level end hit stops it, and game exit resets it. firstLoopDone, set when
- * the level end is reached, keeps the end bar hidden for that run.
+ * the end screen, optionally as percentage labels too. StartProgress resets state and starts a tagged
+ * coroutine that searches for the player path and level end every 0.3 seconds until both exist, then
+ * updates the bar every frame; game end or a level end hit stops it, and game exit resets it. The end
+ * bar is measured again at game end. firstLoopDone, set when the level end is reached, keeps the end
+ * bar hidden for that run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
    public Slider inGameProgressBar;
    public Slider endProgressBar;
+   /// <summary>
+   /// Optional labels that show the bar values as whole percentages; either may be left unset. Place
+   /// each under its bar so it shows and hides with it.
+   /// </summary>
+   public TMP_Text inGameProgressText;
+   public TMP_Text endProgressText;
+   /// <summary>
+   /// Seconds between searches for the player path and level end while either is still missing.
+   /// </summary>
+   const float findInterval = 0.3f;
    Transform playerPos;
    Transform endLevelPos;
    /// <summary>
@@ -48,10 +60,10 @@
    {
       Timing. KillCoroutines(trackProgressTag);
 
-      inGameProgressBar.value = 0f;
+      SetInGameProgress(0f);
       inGameProgressBar.gameObject.SetActive(true);
       
-      endProgressBar.value = 0f;
+      SetEndProgress(0f);
       endProgressBar.gameObject.SetActive(false);
 
       firstLoopDone = false;
@@ -75,29 +87,54 @@
       yield return Timing.WaitForOneFrame;
       while(true)
       {
-         // InverseLerp from totalDistance down to 0 gives 0 at the start and 1 at the end: with
-         // 100 units total and 25 left, the bar shows 0.75.
          if(playerPos != null && endLevelPos != null)
-            inGameProgressBar.value = Mathf.InverseLerp(totalDistance, 0f, Vector3.Distance(playerPos.position, endLevelPos.position));
+         {
+            // Once both objects exist the bar follows the player every frame.
+            SetInGameProgress(CurrentProgress());
+            yield return Timing.WaitForOneFrame;
+         }
          else
          {
             // Objects are found by name from the frame after the game starts, since they spawn
-            // with it; tracking waits until both exist.
-            if(playerPos == null) playerPos = GameObject.Find("Player Path") == null ? null : GameObject.Find("Player Path").transform;
-            if(endLevelPos == null) endLevelPos = GameObject.Find("Level End") == null ? null : GameObject.Find("Level End").transform;
+            // with it; the search repeats every findInterval seconds until both exist.
+            if(FindTrackedObjects()) totalDistance = Vector3.Distance(playerPos.position, endLevelPos.position);
+            else yield return Timing.WaitForSeconds(findInterval);
+         }
+      }
+   }
 
-            if(playerPos != null && endLevelPos != null) totalDistance = Vector3.Distance(playerPos.position, endLevelPos.position);
-         }
-         yield return Timing.WaitForSeconds(0.3f);
-      }
+   bool FindTrackedObjects()
+   {
+      if(playerPos == null) playerPos = FindTransform("Player Path");
+      if(endLevelPos == null) endLevelPos = FindTransform("Level End");
+
+      return playerPos != null && endLevelPos != null;
+   }
+
+   static Transform FindTransform(string objectName)
+   {
+      GameObject found = GameObject.Find(objectName);
+      return found == null ? null : found.transform;
+   }
+
+   /// <summary>
+   /// InverseLerp from totalDistance down to 0 gives 0 at the start and 1 at the end: with 100 units
+   /// total and 25 left, this is 0.75. Falls back to the shown value while either object is missing.
+   /// </summary>
+   float CurrentProgress()
+   {
+      if(playerPos == null || endLevelPos == null) return inGameProgressBar.value;
+
+      return Mathf.InverseLerp(totalDistance, 0f, Vector3.Distance(playerPos.position, endLevelPos.position));
    }
 
    void ShowFinalProgress()
    {
       Timing.KillCoroutines(trackProgressTag);
 
-      // The end bar keeps the last polled value, which can trail the player by up to 0.3 seconds.
-      endProgressBar.value = inGameProgressBar.value;
+      // Measured again at game end, so the end bar matches where the player stopped rather than the
+      // last frame the coroutine ran.
+      SetEndProgress(CurrentProgress());
       
       inGameProgressBar.gameObject.SetActive(false);
       if(!firstLoopDone) endProgressBar.gameObject.SetActive(true);
@@ -112,4 +149,24 @@
       firstLoopDone = true;
       inGameProgressBar.gameObject.SetActive(false);
    }
+
+   void SetInGameProgress(float progress)
+   {
+      inGameProgressBar.value = progress;
+      if(inGameProgressText != null) inGameProgressText.text = FormatProgress(progress);
+   }
+
+   void SetEndProgress(float progress)
+   {
+      endProgressBar.value = progress;
+      if(endProgressText != null) endProgressText.text = FormatProgress(progress);
+   }
+
+   /// <summary>
+   /// Rounds down, so the label reads 100% only once the level end is actually reached.
+   /// </summary>
+   static string FormatProgress(float progress)
+   {
+      return Mathf.FloorToInt(progress * 100f) + "%";
+   }
 }
